On the deck selection screen, flicks and arrow presses made while one deck is still sliding in are thrown away. A player who wants a deck several places along has to wait out each slide before the next flick counts, and quick flicking seems to lose input. Input made during a slide should count: when the slide ends, the screen should go on to the deck the player asked for, in one further slide. Opposite flicks should cancel out, and nothing should move if the result is the deck already shown. Flicks outside a slide should behave as today, and leaving the screen should forget anything outstanding.

OnFlick opens with a check on IsActionEnabled and returns when it is false. ChangeDeck sets busy for the whole slide and clears it only after the two modules have swapped, and it also leaves at once if busy is already set. IsActionEnabled probably reflects busy, but even if it did not, the second guard would stop the flick. Either way a flick that arrives mid-slide leaves no trace, and that is the whole cause of the lost input.

Take a player on deck type index 0 with at least four decks who flicks LEFT three times, the last two while the first slide is running. Under the present lines the first flick moves to index 1 and the other two vanish, so the player stops at 1. What I want is the slide to 1, followed by one slide straight to 3. The two later flicks are remembered as +2 and applied once the screen is free again.

I can't simply drop the busy guard and let slides overlap. ChangeDeck relies on exactly two modules: one on screen and one spare that it fills, slides in and then swaps. A second run before the swap would refill the module that is still arriving and exchange the references twice. Input therefore has to wait for the end of the slide, and the question is only how to remember it.

Remembering just the latest flick would be the smallest answer, but it would still lose one of the two extra flicks above. A list of directions replayed one by one would lose none, yet it would make the player sit through every deck in between with the buttons locked. A signed count avoids both problems: +1 for the next deck, -1 for the previous one, and a single slide for the total. Opposite flicks cancel without special handling.

Busy is too broad a signal for deciding when to count. The execute button and the deck edit button set it as well, and a flick after either of those must stay ignored because the screen is on its way out. So I want a separate isSliding flag that only ChangeDeck raises. OnFlick then refuses input only when no slide is running and actions are disabled, which leaves its answer outside a slide exactly as it is now. The vertical check stays ahead of the counting, so a vertical flick never adds a step.

The direction rule also stays: RIGHT means previous, and any other horizontal direction means next. I turn it into a step of -1 or +1, and one helper walks that many steps with the same PrevEnumValue and NextEnumValue calls and the same maxDeckType limit. For a single step that is precisely one call from currentDeckType, so an ordinary flick reaches the same deck as before. For several steps the helper follows whatever those calls do at the ends of the range, which is probably to wrap round, without my having to restate that rule.

When a slide ends, ChangeDeck parks the old module, lowers isSliding, clears busy and only then plays the stored steps. The order matters, because the new run of ChangeDeck must find busy cleared and the modules already swapped. The total is copied and reset to zero before anything else happens, so flicks made during the follow-up slide start a fresh count. IsActionEnabled is consulted again at that moment, so if something else has disabled the screen in the meantime the steps are dropped rather than forced through.

A LEFT and a RIGHT during the same slide add up to 0, and the screen stays where it is, whereas now both are simply discarded. A total that wraps all the way round can also land on the deck already shown; sliding a deck out to bring the same one in would look like a glitch, so I compare the target with currentDeckType and stop there. That comparison belongs only to the stored steps. A direct flick still starts its slide unconditionally, as it does today.

Leaving the screen needs care. EndTaskStart stops the coroutine, so a slide cut short never reaches the lines that lower the flag. If isSliding stayed true, later flicks would be counted and never played, and a stale count could surface on the next visit. Clearing both values beside the stop, before userDecks becomes null, closes that gap. TowerDeckContent overrides EndTaskStart but calls the base version, so it gets the same cleanup.

The swipe sound moves together with the StartCoroutine call into one small method used by both paths, so each slide plays one sound as it begins. A flick that is merely counted is silent until its slide starts. The follow-up coroutine is stored in changeDeckCoroutine like the first, so EndTaskStart can stop that one too. Because the follow-up begins in the same step that clears busy, a press on the execute button can't slip in between the two slides; it has to wait a little longer when steps are outstanding.

Two things deserve a check on a device. InputManager should raise its callback once per gesture; if it repeats during a long drag, the repeats that busy hides today would now be counted. The outgoing slide should also finish no later than the incoming one, since the parked module may be reused at once. That second assumption already exists for a very quick flick after a slide, but the follow-up leans on it harder.

Tests should pin down the total rather than the animation: two LEFT flicks mid-slide end two decks further on after exactly one more slide, LEFT plus RIGHT gives none, and a vertical flick changes nothing. One case should leave the screen mid-slide with steps outstanding, come back, and confirm that the first flick moves a single deck. Another should flick after the execute button is pressed outside a slide and see no movement. The signature of OnFlick does not change, so the arrow buttons and the flick callback need no adjustment.

@@ -4,7 +4,8 @@
  * fills subModule with the next deck, slides it in, swaps the two references and parks the old
  * module off screen. SetupStart reads the decks and the stage, and SetupStage fills in the stage
  * name, the attribute animation and the recommendation balloon. SetupComplete starts the parameter
- * animation and flick input, and EndTaskStart undoes these and kills both sequences. The execute
+ * animation and flick input, and EndTaskStart undoes these and kills both sequences. Flicks made
+ * during a slide are counted and played as one further slide when it ends. The execute
  * button records whether the supporter cell must go back to the display, and
  * GetContentHideSequence then hands it back.
  */
@@ -112,6 +113,18 @@
 		protected Coroutine changeDeckCoroutine = null;
 
 		/// <summary>
+		/// True from the start of a deck slide until it ends or is stopped. Unlike busy, it is not
+		/// set by the execute and deck edit buttons, so only flicks made during a slide are kept.
+		/// </summary>
+		private bool isSliding = false;
+
+		/// <summary>
+		/// Flicks made during the running slide: +1 for each step to the next deck, -1 for each
+		/// step to the previous one, so opposite flicks cancel out.
+		/// </summary>
+		private int pendingSteps = 0;
+
+		/// <summary>
 		/// ステージ情報のSequence.属性が表示するかが切り替わるので，破棄用に持っておく.
 		/// </summary>
 		protected Sequence attrSeq = null;
@@ -272,6 +285,9 @@
 			{
 				StopCoroutine(changeDeckCoroutine);
 			}
+			// A stopped slide never reaches its own end, so its state is cleared here.
+			isSliding    = false;
+			pendingSteps = 0;
 			this.userDecks = null;
 
 			if (!DalnomexDataManager.GetUser().tutorial.isCleared)
@@ -443,9 +459,10 @@
 		/// <param name="nextDeck">Next deck type.</param>
 		/// <param name="flip">Direction flip.</param>
 		IEnumerator ChangeDeck(DeckType nextDeck, bool flip) {
-			// A second flick during a slide exits here, and busy stays set until the slide ends.
+			// Flicks made during a slide are counted in OnFlick and do not start a second slide.
 			if(busy) yield break;
 
+			isSliding = true;
 			SetBusy(true);
 			currentModule.StopParameterAnimation();
 			
@@ -477,7 +494,11 @@
 			subModule         = tmp;
 			subModule.transform.localPosition = new Vector3(-1f * ScreenManager.ScreenSize.x, 0, 0);
 
+			isSliding = false;
 			SetBusy(false);
+
+			// Must come last: the next slide needs busy cleared and the modules swapped.
+			PlayPendingSteps();
 		}
 		
 		/// <summary>
@@ -534,7 +555,8 @@
 		/// </summary>
 		/// <param name="direction">Direction.</param>
 		public void OnFlick(InputManager.Direction direction) {
-			if (!IsActionEnabled)
+			// During a slide the flick is counted below instead of being ignored.
+			if (!isSliding && !IsActionEnabled)
 			{
 				return;
 			}
@@ -542,16 +564,58 @@
 			// 横以外はなにもしない
 			if((direction & InputManager.Direction.VERTICAL) != 0) return;
 
-			// RIGHT moves to the previous deck and any other horizontal direction to the next,
-			// with userDecks.maxDeckType as the limit for both.
-			bool flip = direction == InputManager.Direction.RIGHT;
-			
-			DeckType nextDeckType = currentDeckType;
-			if(flip)
-				nextDeckType = global::Utility.PrevEnumValue(currentDeckType, this.userDecks.maxDeckType);
-			else
-				nextDeckType = global::Utility.NextEnumValue(currentDeckType, this.userDecks.maxDeckType);
-
+			// RIGHT moves to the previous deck and any other horizontal direction to the next.
+			int step = (direction == InputManager.Direction.RIGHT) ? -1 : 1;
+
+			if(isSliding)
+			{
+				pendingSteps += step;
+				return;
+			}
+
+			StartDeckSlide(GetDeckTypeBySteps(step), step < 0);
+		}
+
+		/// <summary>
+		/// Plays the flicks counted during the last slide as one slide to the deck they lead to.
+		/// </summary>
+		private void PlayPendingSteps()
+		{
+			int steps    = pendingSteps;
+			pendingSteps = 0;
+
+			if(steps == 0 || !IsActionEnabled) return;
+
+			DeckType nextDeckType = GetDeckTypeBySteps(steps);
+			// The steps can lead back to the deck that is already on screen.
+			if(nextDeckType == currentDeckType) return;
+
+			StartDeckSlide(nextDeckType, steps < 0);
+		}
+
+		/// <summary>
+		/// Returns the deck that lies the given number of steps from the current one, with
+		/// userDecks.maxDeckType as the limit both ways.
+		/// </summary>
+		/// <param name="steps">Positive for next decks, negative for previous ones.</param>
+		private DeckType GetDeckTypeBySteps(int steps)
+		{
+			DeckType deckType = currentDeckType;
+			for(int i = 0; i < Mathf.Abs(steps); i++)
+			{
+				if(steps < 0)
+					deckType = global::Utility.PrevEnumValue(deckType, this.userDecks.maxDeckType);
+				else
+					deckType = global::Utility.NextEnumValue(deckType, this.userDecks.maxDeckType);
+			}
+			return deckType;
+		}
+
+		/// <summary>
+		/// Plays the swipe sound and starts the slide to the given deck.
+		/// </summary>
+		private void StartDeckSlide(DeckType nextDeckType, bool flip)
+		{
 			SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.SWIPE);
 			// The coroutine is stored so EndTaskStart can stop it.
 			changeDeckCoroutine = StartCoroutine(ChangeDeck(nextDeckType, flip));
